A Destination can end up in a state that its own setters would refuse. The constructor accepts a null title, protocol or protocol fields, although assigning null through the properties is rejected. The protocol fields element is also kept by reference. Later changes the caller makes to that element, or to the document it belongs to, silently change the destination. A Destination should check its arguments the same way whether it is built or modified afterwards. It should also own its protocol fields, so its settings change only through the Destination itself.

Today the constructor writes its three arguments straight into `_title`, `_protocol` and `_protocolFields`. Each property setter first calls `Tridion.CommonUtilities.AssertArgumentNotNull` and only then stores the value. So the class has two entry points with different rules. `new Destination(null, schema, fields)` succeeds and `Title` then returns null. Yet `destination.Title = null` is refused, and the comment inside the `Title` setter admits as much. Any code that relies on a Destination always having a title, protocol and fields can be broken by an object that was valid enough to construct.

The second problem sits in the `ProtocolFields` setter and, again, in the constructor. The element is kept by reference, as the comment in the setter says. A Destination's protocol fields are its destination-specific publishing settings. They are typically cut out of some larger XML, such as a publication target's definition. Keeping a pointer into that XML means the destination's settings follow whatever happens to the source document. That includes edits the caller makes after handing the element over, nodes being moved, or the element being removed from its parent. The object then no longer describes the destination it was created for.

Take an example. The fields are `<Fields xmlns="urn:protocol:ftp"><Host>alpha</Host></Fields>`, passed to the constructor. If the caller afterwards sets the `Host` child of its own element to "beta", then `destination.ProtocolFields["Host", "urn:protocol:ftp"].InnerText` today gives "beta". After the fix it still gives "alpha", because the destination holds its own copy. Now take `new Destination(null, ftpSchema, fields)`. Today it yields an object whose `Title` is null. After the fix the constructor fails in the same way as `Title = null` does, with the argument name "Title".

For the null rules, the constructor should assign through the properties rather than the fields. One could duplicate the three assertions in the constructor instead. But then the two paths can drift apart again, and any rule added to a setter later would have to be remembered twice. Going through the setters makes the setters the single place where a Destination's invariants live. The properties are not virtual, so calling them from the constructor carries no risk of reaching an override before construction finishes.

For ownership, the setter should store a deep copy that is detached from the caller's document. A plain `CloneNode(true)` keeps the copy in the caller's `OwnerDocument`. It would still share that document's state, for instance its name table and whitespace handling, and the caller's document could still be used to insert it somewhere. Importing the element into a fresh `XmlDocument` and making it that document's root gives an element that stands on its own. `ImportNode` with deep set keeps the element's and children's namespace URIs. So lookups by local name and namespace, as used against `urn:protocol:ftp`, behave exactly as before. I carry over `PreserveWhitespace` from the source document so that the copy keeps text nodes as the caller's document treated them. For an `XmlElement`, `OwnerDocument` is never null, so reading it is safe. The copy goes into a small private static helper, because both the constructor, through the setter, and the setter itself need it. It lives in its own region below the public properties, in the file's region style.

I deliberately leave the getter returning the stored element itself, not a fresh copy on each read. Code that reads `ProtocolFields` and adjusts a value in place through the destination is probably how the publication target edits its destinations. That edit is a change made through the Destination, which is what the object is meant to allow. Only changes made behind its back, through the caller's original element, should stop reaching it. The doc comment on the property gets a short remark saying the destination keeps its own copy. The comment in the setter that describes storage by reference becomes false, so it is replaced, and so are the comment in the constructor and the one in the `Title` setter.

There are visible consequences for callers. `ProtocolFields` no longer returns the very element that was passed in, and its `OwnerDocument` is a new document, not the caller's. Code that compared references or appended nodes from its own document into the returned element would notice. Such code would have to import nodes first. Reading values such as `web.ProtocolFields["Host", "urn:protocol:ftp"].InnerText`, or `Title` and `Protocol.Title`, gives the same results as before. The constructor now rejects null arguments. The publication target probably always supplies all three when it builds its destinations, but that still has to be checked before relying on it.

Edge cases: assigning `ProtocolFields` its own current value makes one more copy, which is harmless. An element with attributes, comments or nested namespaces is copied in full because the import is deep. Namespace declarations inherited from ancestors of the original are not copied as attributes, but each node keeps its namespace URI. The new document can therefore serialise correctly on its own.

A test should pin down several things. Constructing with a null title, protocol or protocol fields fails as the corresponding setter does. After construction, changing the original element leaves `ProtocolFields` unchanged, and the same holds after assigning through the setter. `ProtocolFields.OwnerDocument.DocumentElement` is the stored element. Lookups by name and namespace on the copy return the same text as on the original.

@@ -20,14 +20,18 @@
         /// </summary>
         /// <param name="title">Title of destination</param>
         /// <param name="protocol">Schema to be used with <paramref name="protocolFields"/></param>
-        /// <param name="protocolFields">Extra properties for publication-target to destination specific settings</param>
+        /// <param name="protocolFields">Extra properties for publication-target to destination specific settings.
+        /// The <link Destination> keeps its own copy of this element.</param>
+        /// <remarks>
+        /// None of the arguments may be null; the same checks apply as for the property setters.
+        /// </remarks>
         public Destination(string title, Schema protocol, XmlElement protocolFields)
         {
-            // The constructor stores its arguments without null checks, although the property
-            // setters reject null.
-            _title = title;
-            _protocol = protocol;
-            _protocolFields = protocolFields;
+            // Go through the property setters, so that a new Destination is subject to the same
+            // rules as one that is modified afterwards.
+            Title = title;
+            Protocol = protocol;
+            ProtocolFields = protocolFields;
         }
         #endregion Constructors
 
@@ -45,8 +49,8 @@
             }
             set
             {
-                // Null is refused on assignment, even though the constructor may already have
-                // stored a null title.
+                // Null is refused here and, since the constructor assigns through this property,
+                // also on construction.
                 Tridion.CommonUtilities.AssertArgumentNotNull(value, "Title");
                 _title = value;
             }
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// ProtocolFields
+        /// <para>The <link Destination> keeps its own copy of the element that is assigned, so later
+        /// changes to the original element or its document do not affect the Destination.</para>
         /// <para>Readable:	yes</para>
         /// <para>Writable:	yes</para>
         /// </summary>
@@ -84,11 +90,28 @@
             set
             {
                 Tridion.CommonUtilities.AssertArgumentNotNull(value, "ProtocolFields");
-                // The element is stored by reference, so later edits to it by the caller are
-                // visible through this property.
-                _protocolFields = value;
+                // Store a detached copy, so that the caller's element and its document no longer
+                // determine the settings of this Destination.
+                _protocolFields = DetachProtocolFields(value);
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a deep copy of <paramref name="protocolFields"/> that is the document element of a
+        /// new <see cref="XmlDocument"/>, so that it no longer depends on the document or parent of the original.
+        /// </summary>
+        /// <param name="protocolFields">Protocol fields supplied by the caller</param>
+        /// <returns>Detached copy of the protocol fields</returns>
+        private static XmlElement DetachProtocolFields(XmlElement protocolFields)
+        {
+            XmlDocument ownerDocument = new XmlDocument();
+            ownerDocument.PreserveWhitespace = protocolFields.OwnerDocument.PreserveWhitespace;
+            XmlElement copy = (XmlElement)ownerDocument.ImportNode(protocolFields, true);
+            ownerDocument.AppendChild(copy);
+            return copy;
+        }
+        #endregion Private Methods
     }
 }
